Text placed on the image loses its scale and position in a few sizing situations. When the view briefly has no width or height and then returns, an already laid out text comes back with a broken scale. Restoring from a cache taken on an unmeasured view breaks the same way. Changing the text when no earlier editor size is recorded makes it jump by half its own size. Please rework the Android placement code so the text stays put in these cases, and so resizing and restoring follow the same conversion rule. Ordinary resizes, restores and typing should give the results they give today.

The Android text view places its editor purely through margins and scale, so every resize, restore and keystroke ends in some margin arithmetic. That arithmetic is written out separately in the cache restore, the size change handler and the margin calculations, and each copy assumes that the sizes it divides by or subtracts are real. When one of them is zero or was never recorded, the result is not slightly off but badly wrong.

The size change handler is the clearest case. It takes the previous view size from the clip rectangle, divides the current width and height by it, and averages the two scale changes. At the end it always replaces the clip with the current size, even if that size has a zero in it. A view that collapses therefore does damage twice: the zero ratio pulls the scale down, and the stored zero becomes the divisor on the next change.

Take a 200 by 200 view holding a text 100 wide at scale 1 with a left margin of 50. If the height goes to 0 while the editor still has a size, the ratios are 1 and 0, the update is -0.5 and the scale becomes 0.5. The left margin becomes 50 minus 25, which is 25. When the height returns to 200, the height ratio is 200 divided by 0, so the scale becomes infinite and no later resize can repair it.

What I want is that a collapsed view changes nothing and is not remembered as a reference. With the new handler, the step to height 0 matches neither the rescaling branch nor the fallback after it, and the clip keeps 200 by 200. When the height comes back, both ratios are 1, so the scale is still 1 and the left margin still 50. If the view returns at another size instead, the ratio is measured from the last real size, which is the one the margins belong to.

Refusing to store an unmeasured size needs one exception. If the very first size change arrives with no real size, there is no measured clip to protect, and I still store the empty one as happens now. That leaves a trace that an alignment was made against nothing. When a real size follows and the editor is already measured, the handler runs the default alignment again instead of dividing by zero. If there is no rectangle clip at all, a measured editor is left alone, as it is today.

The cache restore has the same weakness. It returns early only when there is no cache or the cached new view size is the default value, and the comment beside the ratios admits that an old size of zero gives infinite or NaN values. I make it return when either cached size is not fully measured, leaving the left and top the caller passed in, and the editor scale, untouched. This also covers a new size with only one zero dimension, such as 300 by 0, which today gets past the check and halves the height's contribution to nothing.

The text change handler fails differently. It subtracts half the growth of the editor since the recorded size, which is correct only if a size was recorded. The alignment code already knows that the recorded size can be missing, because it falls back to measuring the editor when the width or height is not positive. The text change handler has no such check, so a missing record makes the whole editor count as growth.

For an editor 100 wide and 40 high with margins of 120 and 80 and no recorded size, the present lines compute 120 minus 50 and 80 minus 20, so the text jumps to 70 and 60. Under the new lines the margins passed on are 120 and 80, and the current size is recorded so that the next change can be measured properly. With a recorded size of 90 by 40 and a current one of 100 by 40, both versions move the left margin to 115 and leave the top alone.

I could put a separate check in each of the three places and leave the formulas as they are. I prefer to bring the formulas together, because the restore and the resize do the same thing in the same order: recover the visible position from the old scale, convert it proportionally, then allow for the new scale. They only spell the scale averaging differently, and keeping two spellings invites one of them to drift. One question about whether a size is measured can then serve all the callers.

The common quantity is the length that a scale hides on each side of the editor, half of the unscaled length times one minus the scale. It is positive below 1 and negative above 1, which is what the mixed signs in the current code express. The right and bottom margins are its negative when the scale is below 1, and so are the lower limits for left and top. With a width of 100 and a scale of 0.8, the hidden length is 10, giving the right margin of -10 that the existing comment describes.

The ordinary restore should not move. With a cached scale of 0.8, a left margin of 40, a desired width of 100 and a view going from 200 by 200 to 300 by 300, the scale becomes 1.2. The visible left is 50, which converts to 75, and the enlarged editor brings the margin to 85. The present lines reach the same 85. The restore takes its scale from the cached new size but converts the margins with the view's current width and height, and I keep that distinction by passing the sizes in explicitly.

For ordinary resizes the two averaging formulas are algebraically the same, since subtracting the scale from each term or once from the average makes no difference. Floating-point order could in principle tip a value lying exactly on a rounding boundary in the fourth decimal place, which I accept. I do not replace the average with another rule: a text in a view that widens from 100 to 120 at constant height should still go from 1 to 1.1.

One limit stays. The handler still runs the default alignment whenever the editor itself has no width or height, because that is how the first placement happens. If a platform layout pass also collapses the editor along with the view, the text is realigned rather than kept. Telling that apart from a first layout needs more state than the clip offers, so what I promise is limited to a text that already has a size. The callers that pass positions in directly, for example from a relative rectangle multiplied by the view size, go through the same entry point with the same arguments.

Tests should pin the collapse and return at the same size, the return at a different size, and an initial empty size followed by a real one with a measured editor. A restore with an unmeasured old size should leave the scale finite and unchanged, and the 0.8 to 1.2 restore should still land at 85. For typing, one case without a recorded size and one with 90 growing to 100 are enough to show that the jump is gone while centred growth remains.

@@ -42,7 +42,7 @@
                 this.CalculateLeftTopMargins(ref left, ref top);
                 // The editorSize recorded during focus or a size change is preferred, because
                 // measuring again while typing can return a different size.
-                desireSize = (editorSize.Width > 0d && editorSize.Height > 0d) ? editorSize : editor.ComputeDesiredSize(double.PositiveInfinity, double.PositiveInfinity);
+                desireSize = HasMeasuredSize(editorSize) ? editorSize : editor.ComputeDesiredSize(double.PositiveInfinity, double.PositiveInfinity);
             }
 
             this.CalculateRightBottomMargins(desireSize, ref rightMargin, ref bottomMargin);
@@ -71,12 +71,11 @@
             var editorHeight = editor.Height > 0 ? editor.Height : desireSize.Height;
             if (editor.Scale < 1)
             {
-                var transferWidth = (1 - editor.Scale);
                 // Negative right and bottom margins let the layout keep the unscaled editor size
                 // while only the scaled part is visible; for a scale of 0.8 on a 100 wide editor
                 // the right margin is -10.
-                rightMargin = -((editorWidth * transferWidth) / 2);
-                bottomMargin = -((editorHeight * transferWidth) / 2);
+                rightMargin = -GetHiddenLength(editorWidth, editor.Scale);
+                bottomMargin = -GetHiddenLength(editorHeight, editor.Scale);
             }
         }
 
@@ -90,10 +89,31 @@
             // A scale below 1 shrinks the editor around its center, so the visible left edge sits
             // inside the margin; this clamps the margin so the scaled editor cannot be dragged
             // past the view's left or top edge.
-            var hiddenLeft = (1 - editor.Scale) * -(editor.Width / 2);
-            var hiddenTop = (1 - editor.Scale) * -(editor.Height / 2);
+            var hiddenLeft = -GetHiddenLength(editor.Width, editor.Scale);
+            var hiddenTop = -GetHiddenLength(editor.Height, editor.Scale);
             left = left < hiddenLeft ? hiddenLeft : left;
             top = top < hiddenTop ? hiddenTop : top;
+        }
+
+        /// <summary>
+        /// Gets the length which the scale hides on each side of the editor.
+        /// </summary>
+        /// <param name="length">The unscaled width or height of the editor.</param>
+        /// <param name="scale">The scale of the editor.</param>
+        /// <returns>A positive value for a scale below 1 and a negative value for a scale above 1.</returns>
+        private static double GetHiddenLength(double length, double scale)
+        {
+            return length * (1 - scale) / 2;
+        }
+
+        /// <summary>
+        /// Determines whether both dimensions of the size are measured.
+        /// </summary>
+        /// <param name="size">The size to check.</param>
+        /// <returns><c>true</c> if the width and the height are greater than zero.</returns>
+        private static bool HasMeasuredSize(Size size)
+        {
+            return size.Width > 0 && size.Height > 0;
         }
 
         /// <summary>
@@ -104,7 +124,11 @@
         /// <param name="desireSize">The desired size of the text view.</param>
         private void UpdateEditorTransformFromCache(ref double left, ref double top, Size desireSize)
         {
-            if (this.annotationCache == null || this.annotationCache.NewViewSize == default(Size))
+            // Without two measured view sizes there is no ratio to convert with, so the position
+            // passed in by the caller is kept.
+            if (this.annotationCache == null
+                || !HasMeasuredSize(this.annotationCache.NewViewSize)
+                || !HasMeasuredSize(this.annotationCache.OldViewSize))
             {
                 return;
             }
@@ -112,42 +136,52 @@
             var oldViewSize = this.annotationCache.OldViewSize;
             var newViewSize = this.annotationCache.NewViewSize;
             var cachedScale = this.annotationCache.TextScale;
-            // An OldViewSize of zero width or height makes these ratios infinite or NaN, so the
-            // cache must have been taken from a measured view.
+            var newScale = ConvertScale(cachedScale, oldViewSize, newViewSize);
+            this.editor.Scale = newScale;
+            left = this.annotationCache.AnnotationMargin.Left;
+            top = this.annotationCache.AnnotationMargin.Top;
+            ConvertMargins(ref left, ref top, desireSize, cachedScale, newScale, oldViewSize, new Size(this.Width, this.Height));
+        }
+
+        /// <summary>
+        /// Converts the editor scale from the old view size to the new view size.
+        /// </summary>
+        /// <param name="scale">The scale used in the old view size.</param>
+        /// <param name="oldViewSize">The measured view size the scale belongs to.</param>
+        /// <param name="newViewSize">The view size to convert the scale to.</param>
+        /// <returns>The scale for the new view size.</returns>
+        private static double ConvertScale(double scale, Size oldViewSize, Size newViewSize)
+        {
             var widthRatio = newViewSize.Width / oldViewSize.Width;
             var heightRatio = newViewSize.Height / oldViewSize.Height;
             // Averages the width and height ratios, so a 100x100 view resized to 120x100 changes a
-            // cached scale of 1 by 0.1, giving a new scale of 1.1; rounding to four places keeps
-            // float noise out of later scale comparisons.
-            var scaleUpdate = Math.Round((((cachedScale * widthRatio) + (cachedScale * heightRatio)) / 2) - cachedScale, 4);
-            var newScale = cachedScale + scaleUpdate;
-            this.editor.Scale = newScale;
-            left = this.annotationCache.AnnotationMargin.Left;
-            top = this.annotationCache.AnnotationMargin.Top;
-
-            // Remove the hidden part of the cached scale before converting to the current dimension.
-            if (cachedScale != 1)
-            {
-                // The cached margin includes the part hidden by the old scale; add it back so the
-                // margin matches an unscaled editor before rescaling, e.g. a scale of 0.8 on a 100
-                // wide editor adds 10 to the left.
-                var scaleDifference = 1 - cachedScale;
-                left += desireSize.Width * scaleDifference / 2;
-                top += desireSize.Height * scaleDifference / 2;
-            }
-
-            // Converts the margin proportionally to the new view size, so 50 in a 200 wide old
-            // view becomes 75 in a 300 wide view.
-            left = (left / oldViewSize.Width) * this.Width;
-            top = (top / oldViewSize.Height) * this.Height;
-            if (newScale != 1)
-            {
-                // Subtracts the part hidden by the new scale again; a scale above 1 grows the
-                // editor equally on both sides of its center.
-                var currentNewScale = newScale - 1;
-                left += desireSize.Width * currentNewScale / 2;
-                top += desireSize.Height * currentNewScale / 2;
-            }
+            // scale of 1 by 0.1, giving a new scale of 1.1; rounding to four places keeps float
+            // noise out of later scale comparisons.
+            var scaleUpdate = Math.Round((((scale * widthRatio) + (scale * heightRatio)) / 2) - scale, 4);
+            return scale + scaleUpdate;
+        }
+
+        /// <summary>
+        /// Converts the left and top margins from the old view size to the new view size.
+        /// </summary>
+        /// <param name="left">The left margin of the editor.</param>
+        /// <param name="top">The top margin of the editor.</param>
+        /// <param name="textSize">The unscaled size of the editor.</param>
+        /// <param name="oldScale">The scale used in the old view size.</param>
+        /// <param name="newScale">The scale used in the new view size.</param>
+        /// <param name="oldViewSize">The measured view size the margins belong to.</param>
+        /// <param name="newViewSize">The view size to convert the margins to.</param>
+        private static void ConvertMargins(ref double left, ref double top, Size textSize, double oldScale, double newScale, Size oldViewSize, Size newViewSize)
+        {
+            // The margin includes the part hidden by the old scale; add it to get the visible
+            // position, e.g. a scale of 0.8 on a 100 wide editor adds 10 to the left.
+            var visibleLeft = left + GetHiddenLength(textSize.Width, oldScale);
+            var visibleTop = top + GetHiddenLength(textSize.Height, oldScale);
+
+            // Converts the visible position proportionally, so 50 in a 200 wide old view becomes
+            // 75 in a 300 wide view, then takes off the part hidden by the new scale.
+            left = ((visibleLeft / oldViewSize.Width) * newViewSize.Width) - GetHiddenLength(textSize.Width, newScale);
+            top = ((visibleTop / oldViewSize.Height) * newViewSize.Height) - GetHiddenLength(textSize.Height, newScale);
         }
 
         /// <summary>
@@ -216,58 +250,39 @@
             // If both the image dimensions are updated at a time it leads to unexpected size.
             // If both the image width and height are same then while updating it there is no issue.
             // while updating one at a time width/height, from control need to update inner textbox size and scale.
+            // The clip still holds the last measured view size, so its ratio to the current size
+            // tells how far the view was resized.
+            var viewSize = new Size(this.Width, this.Height);
+            var clipGeometry = Clip as RectangleGeometry;
+            var previousViewSize = clipGeometry != null ? clipGeometry.Rect.Size : default(Size);
             if (this.editor.Width <= 0 || this.editor.Height <= 0)
             {
                 this.AlignTextView(true);
             }
-            else if (Clip is RectangleGeometry clipGeometry && this.editor.Width > 0 && this.editor.Height > 0)
-            {
-                var rect = clipGeometry.Rect;
-                // The clip still holds the previous view size, so its ratio to the current size
-                // tells how far the view was resized; the clip is reset below for the next change.
-                var newXScale = this.Width / rect.Width;
-                var newYScale = this.Height / rect.Height;
-                var criticalWidth = this.editor.Scale * newXScale;
-                var criticalHeight = this.editor.Scale * newYScale;
-                // Same averaging as in the cache path, e.g. a view growing from 100 to 110 in one
-                // dimension only adds 0.05 to a scale of 1.
-                var scaleUpdate = Math.Round(((criticalWidth - this.editor.Scale) + (criticalHeight - this.editor.Scale)) / 2, 4);
+            else if (HasMeasuredSize(viewSize) && HasMeasuredSize(previousViewSize))
+            {
+                var currentEditorSize = new Size(this.editor.Width, this.editor.Height);
                 var actualScale = this.editor.Scale;
-                this.editor.Scale += scaleUpdate;
+                var newScale = ConvertScale(actualScale, previousViewSize, viewSize);
+                this.editor.Scale = newScale;
                 var actualLeft = this.editor.Margin.Left;
                 var actualTop = this.editor.Margin.Top;
-
-                // Updating neccessary changes for textbox placed at the center or with transformation.
-                // Increase scale 0.2 means width will change from 100 to 120 which is taken as hidden to left (10)
-                // width and right. Need to update that hidden part else the left will change and add onto the default margin
-                // this temp cannot be used with the default margin as we do not know the default margin at the time
-                if (actualScale != 1)
-                {
-                    var scaleDifference = 1 - actualScale;
-                    actualLeft += this.editor.Width * scaleDifference / 2;
-                    actualTop += this.editor.Height * scaleDifference / 2;
-                }
-
-                // Need to convert the textview margins according to the current dimension.
-                // for 100 dimension with 20 hidden gets updated 110 with 22 hidden.
-                // Multiply with current/old size change it to 110 dimension with 22 hidden.
-                actualLeft = (actualLeft / rect.Width) * this.Width;
-                actualTop = (actualTop / rect.Height) * this.Height;
-                if (this.editor.Scale != 1)
-                {
-                    // Calculate hidden margins
-                    var currentNewScale = this.editor.Scale - 1;
-                    actualLeft += this.editor.Width * currentNewScale / 2;
-                    actualTop += this.editor.Height * currentNewScale / 2;
-                }
-
+                ConvertMargins(ref actualLeft, ref actualTop, currentEditorSize, actualScale, newScale, previousViewSize, viewSize);
                 this.AlignTextView(false, actualLeft, actualTop);
-                this.editorSize = new Size(this.editor.Width, this.editor.Height);
-            }
-
-            // Must run after the adjustment above, because the adjustment reads the previous size
-            // from this clip.
-            Clip = new RectangleGeometry { Rect = new Rect(0, 0, this.Width, this.Height) };
+                this.editorSize = currentEditorSize;
+            }
+            else if (HasMeasuredSize(viewSize) && clipGeometry != null)
+            {
+                // The earlier size change had no measured view to align against.
+                this.AlignTextView(true);
+            }
+
+            // A collapsed view does not replace the last measured size, so the next change is
+            // converted from the size the current margins belong to.
+            if (HasMeasuredSize(viewSize) || !HasMeasuredSize(previousViewSize))
+            {
+                Clip = new RectangleGeometry { Rect = new Rect(0, 0, this.Width, this.Height) };
+            }
         }
 
         /// <summary>
@@ -326,12 +341,20 @@
             }
             else
             {
+                var currentSize = new Size(desiredWidth, this.editor.Height);
+                var currentLeft = editor.Margin.Left;
+                var currentTop = editor.Margin.Top;
                 // AutoSize grows the editor from its top left, so half of the size change is taken
-                // off the margin to keep the text centered where it was.
-                var currentLeft = editor.Margin.Left - ((desiredWidth - this.editorSize.Width) / 2);
-                var currentTop = editor.Margin.Top - ((this.editor.Height - this.editorSize.Height) / 2);
+                // off the margin to keep the text centered where it was. Without a recorded size
+                // the growth is unknown and the margin is kept.
+                if (HasMeasuredSize(this.editorSize) && HasMeasuredSize(currentSize))
+                {
+                    currentLeft -= (currentSize.Width - this.editorSize.Width) / 2;
+                    currentTop -= (currentSize.Height - this.editorSize.Height) / 2;
+                }
+
                 // Stores the new size so the next text change measures its growth from this size.
-                this.editorSize = new Size(desiredWidth, this.editor.Height);
+                this.editorSize = currentSize;
                 AlignTextView(false, currentLeft, currentTop);
                 this.InvalidateView();
             }
